The editor tests replace files that live beside shared assemblies and promise to put back what was there. That promise does not hold today. An original that is not plain UTF-8 without a byte order mark comes back with different bytes. If one file cannot be restored, the remaining ones stay replaced. If test setup itself fails halfway, nothing is restored at all. Every borrowed file should return exactly as it was, in all three situations, and any failure to restore should still be reported. Otherwise one run can quietly spoil the next. Cover this with tests.

The constructor of this test class writes into places it does not own. Put remembers what a path held before it writes, and Dispose is meant to bring that back. The header comment says the installed set includes the method property map and a default configuration, so these are names other tests probably read as well. The quality of the restore therefore matters beyond this class, and I see three separate ways in which it falls short.

The first is that the original passes through text. Put stores File.ReadAllText(path), and Dispose writes that string with File.WriteAllText. Reading detects a byte order mark and drops it, and writing without an encoding argument always produces UTF-8 with no mark. The round trip is exact only for a file that is already in that form.

Take a file containing <Configuration>é</Configuration>, which is 32 characters. Saved as UTF-16 with its mark it is 66 bytes; the present lines bring it back as 33 bytes of UTF-8. Saved as UTF-8 with a mark it is 36 bytes and also comes back as 33. If such a file has an XML declaration naming utf-16, the declaration no longer matches the bytes, and a parser may well refuse it.

The ISO-8859-1 case is worse, because it loses content. There the é is the single byte E9, which is not valid UTF-8 before a less-than sign, so reading turns it into the replacement character. The 32-byte file returns as 34 bytes and the letter is gone for good. With ReadAllBytes in Put and WriteAllBytes on the way back, all three examples return at 66, 36 and 32 bytes, unchanged.

I consider remembering the encoding next to the string, but it has to be guessed for files without a mark, and the guess is exactly what fails for ISO-8859-1. Bytes need no interpretation. Nothing in Put looks at the old text either, so the string form earns nothing. A null value keeps its meaning of a path that held no file.

The second weakness is the order of work in Dispose. It deletes _definition first and then walks _saved in a plain loop. An exception from that delete, or from any single restore, ends the method, and every later path keeps the test's content. A scanner or another process holding one file for a moment is enough. The temporary definition is the least important of the files, yet it can block all the shared ones.

So each path gets its own try block, and the exceptions are collected. Swallowing them is tempting in cleanup code, but then a spoiled shared file would go unnoticed, which is the very thing I want to avoid. Dispose throws an AggregateException at the end when anything is left. This does change the exception type seen for a failed restore, but the inner exceptions keep the specific cause, and the receiver is the test runner.

The definition can simply go through Put like the rest. Its path carries a per-test key, so no file exists there beforehand, the recorded value is null, and the restore deletes it. That removes the special case from Dispose, and the summary on _definition saying that Dispose deletes it remains true.

The third weakness is the constructor. xUnit does not call Dispose on a class whose constructor throws, since there is no instance to dispose. If the installation fails after its first replacement, that replacement stays. The constructor has to undo its own work, so I run the installation under a catch that restores and then rethrows. A bare throw keeps the original exception when the restore succeeds; when it does not, both kinds of failure travel together with the setup failure first.

_definition is a readonly field, so its assignment has to stay in the constructor proper, ahead of the installation. The remaining body moves into a method of its own, which leaves its statements as they are. I let the guarding method take the installation as an Action instead of hard-wiring it, because a test can then hand it an installation that fails on purpose. Provoking a failure in the real one would mean damaging the build output.

A path leaves _saved only once it has been restored. That makes a second Dispose harmless after a successful first one, which matters because the new tests call it themselves and xUnit calls it again afterwards. It also means a path that failed is tried again on the next call. Since entries are removed during the walk, the loop has to run over a copied list and not over the dictionary itself.

For the tests I use a private temporary folder, so they do not depend on what happens to lie beside the assemblies. A theory over the three encodings pins byte equality. Another case puts two different texts at one path and one at a new path, and expects the first content back and the new file gone; the present code already treats these correctly, and they should stay that way.

For the failing restore I want something that behaves alike on every platform, and file locks do not. Deleting the folder of a replaced file makes the write fail with DirectoryNotFoundException everywhere. The paths are walked in reverse, so the file put last fails first and the other one proves that the walk continues. Recreating the folder and disposing again then shows the retry and leaves nothing for the runner to trip over.

The last case hands the guard an installation that replaces a file and throws InvalidOperationException. It expects that same exception to come out and the file to hold its old content before any Dispose. These tests also take down the package installed for their own instance, which is fine as none of them opens the editor.

@@ -2,7 +2,8 @@
  * Opens the HS-20 method editor plug-in on a sampler device built by hand in a DDKHost, and checks
  * how its page reads and writes method steps. The constructor installs the package under a
  * per-test key: a definition copy pointing at the module assembly, key-named package info, the
- * method property map and a default configuration, with Put recording the originals for Dispose.
+ * method property map and a default configuration, with Put recording the originals' bytes. Dispose
+ * puts them back, and so does the constructor itself when the installation fails.
  * Device creates the sampler's double and int symbols, fills them with DefaultValues, which maps
  * the module's own default method through the property map, and stores the device XML with the
  * package key. Tests Open the plug-in, enter its single page with a method, edit the screen's
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Calvetix.ChromeleonGCDriver.CMMethodUI;
 using Calvetix.ChromeleonGCDriver.DataConverter;
@@ -38,7 +40,8 @@
 [Collection("GC configuration forms")]
 public class HS20MethodEditorTests : IDisposable
 {
-    private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
+    // The bytes each path held before Put first wrote to it; null for a path that held no file.
+    private readonly Dictionary<string, byte[]> _saved = new Dictionary<string, byte[]>();
     // Package definitions are cached per key for the whole process: each test installs the HS-20 package under its own key.
     private readonly string _key = "T058_" + Guid.NewGuid().ToString("N");
     /// <summary>
@@ -53,17 +56,39 @@
     private void Put(string path, string text)
     {
         if (!_saved.ContainsKey(path))
-            _saved[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+            _saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
         if (text == null) File.Delete(path); else File.WriteAllText(path, text);
     }
 
     public HS20MethodEditorTests()
+    {
+        _definition = Path.Combine(Path.GetTempPath(), _key + "_Definition.xml");
+        // xUnit does not dispose a test class whose constructor throws.
+        InstallOrRestore(InstallPackage);
+    }
+
+    // Runs the installation; when it fails, what it replaced is put back before the failure is passed on.
+    private void InstallOrRestore(Action install)
+    {
+        try
+        {
+            install();
+        }
+        catch (Exception failure)
+        {
+            List<Exception> failures = Restore();
+            if (failures.Count == 0) throw;
+            failures.Insert(0, failure);
+            throw new AggregateException("The installation failed and not every file was put back.", failures);
+        }
+    }
+
+    private void InstallPackage()
     {
         string output = Path.GetDirectoryName(new Uri(typeof(HS20PGMEditorPlugIn).Assembly.CodeBase).LocalPath);
         string infrastructure = Path.GetDirectoryName(typeof(UCCreator).Assembly.Location);
-        _definition = Path.Combine(Path.GetTempPath(), _key + "_Definition.xml");
         // The module assembly path is the location of the assembly that holds HS20MethodUI.
-        File.WriteAllText(_definition, File.ReadAllText(Path.Combine(output, "HS20_PackageDefinition.xml"))
+        Put(_definition, File.ReadAllText(Path.Combine(output, "HS20_PackageDefinition.xml"))
             .Replace(">Calvetix.GCDriver.HS20.dll<", ">" + typeof(HS20MethodUI).Assembly.Location + "<"));
         // The package info's file name carries the key, which is how the key given to Device
         // reaches the package.
@@ -81,11 +106,27 @@
 
     public void Dispose()
     {
-        File.Delete(_definition);
-        foreach (var pair in _saved.Reverse())
-        {
-            if (pair.Value == null) File.Delete(pair.Key); else File.WriteAllText(pair.Key, pair.Value);
-        }
+        List<Exception> failures = Restore();
+        if (failures.Count > 0) throw new AggregateException("Not every file was put back.", failures);
+    }
+
+    // Puts back every file it can and returns the failures; a path that failed stays recorded for another try.
+    private List<Exception> Restore()
+    {
+        var failures = new List<Exception>();
+        foreach (var pair in _saved.Reverse().ToList())
+        {
+            try
+            {
+                if (pair.Value == null) File.Delete(pair.Key); else File.WriteAllBytes(pair.Key, pair.Value);
+                _saved.Remove(pair.Key);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 
     // ---- the HS-20 device as the driver leaves it in the host: the sampler's method symbols and its settings ----
@@ -380,4 +421,104 @@
         Assert.NotNull(icons.GetIcon("SAMPLER"));
         Assert.Null(icons.GetIcon(HS20ModuleID.HS20Sampler));
     }
+
+    // ---- the files the tests replace ----
+
+    private static string TempFolder()
+    {
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "T058_" + Guid.NewGuid().ToString("N"))).FullName;
+    }
+
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("utf-16")]
+    [InlineData("iso-8859-1")]
+    public void AReplacedFileGoesBackByteForByte(string encoding)
+    {
+        string folder = TempFolder();
+        try
+        {
+            // The first two start with a byte order mark; the third holds a byte that is not valid UTF-8.
+            string path = Path.Combine(folder, "Shared.xml");
+            File.WriteAllText(path, "<Configuration>\u00e9</Configuration>", Encoding.GetEncoding(encoding));
+            byte[] before = File.ReadAllBytes(path);
+
+            Put(path, "<Configuration />");
+            Assert.Equal("<Configuration />", File.ReadAllText(path));
+            Dispose();
+
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void AFileReplacedTwiceGetsItsFirstContentBackAndANewFileIsRemoved()
+    {
+        string folder = TempFolder();
+        try
+        {
+            string existing = Path.Combine(folder, "Existing.xml");
+            string added = Path.Combine(folder, "Added.xml");
+            File.WriteAllText(existing, "before");
+
+            Put(existing, "first");
+            Put(existing, "second");
+            Put(added, "new");
+            Dispose();
+
+            Assert.Equal("before", File.ReadAllText(existing));
+            Assert.False(File.Exists(added));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void AFileThatCannotBePutBackIsReportedAndDoesNotKeepTheOthersReplaced()
+    {
+        string folder = TempFolder();
+        try
+        {
+            string kept = Path.Combine(folder, "Kept.xml");
+            string lostFolder = Path.Combine(folder, "Lost");
+            string lost = Path.Combine(lostFolder, "Lost.xml");
+            Directory.CreateDirectory(lostFolder);
+            File.WriteAllText(kept, "before");
+            File.WriteAllText(lost, "before");
+            // The last file put is the first to go back, so the failure comes ahead of the other file.
+            Put(kept, "test");
+            Put(lost, "test");
+            Directory.Delete(lostFolder, true);
+
+            var failure = Assert.Throws<AggregateException>(() => Dispose());
+
+            Assert.IsType<DirectoryNotFoundException>(failure.InnerExceptions.Single());
+            Assert.Equal("before", File.ReadAllText(kept));
+            // Once the folder is there again, another Dispose puts the remaining file back.
+            Directory.CreateDirectory(lostFolder);
+            Dispose();
+            Assert.Equal("before", File.ReadAllText(lost));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void AFailedInstallationPutsBackWhatItHadReplaced()
+    {
+        string folder = TempFolder();
+        try
+        {
+            string path = Path.Combine(folder, "Shared.xml");
+            File.WriteAllText(path, "before");
+
+            Assert.Throws<InvalidOperationException>(() => InstallOrRestore(() =>
+            {
+                Put(path, "test");
+                throw new InvalidOperationException("installation");
+            }));
+
+            Assert.Equal("before", File.ReadAllText(path));
+        }
+        finally { Directory.Delete(folder, true); }
+    }
 }
